Right after a warp the player can be sent straight back: if they land inside the destination's warp point, a new warp can start on the next frame, because the busy flag clears one frame after the move. The warp routine also ignores the flags meant to gate it. It moves the player even when warping is switched off or a warp is already under way. I want an optional short cooldown after each warp, set at construction or later, during which no new warp may start. The warp routine itself should refuse to run while warping is off, busy or cooling down.

Today `WarpMove` sets `_isMove` to true and shifts the player by the difference between the centres of `toArea` and `fromArea`. It may then change lighting and music. After a single `yield return null` it sets `_isMove` back to false. The class declares `_isMove`, with the comment "so no second warp starts", and `_isActiveWarp`, with "Warping stays possible until something turns it off". `WarpMove` reads neither of them. Nothing inside the routine stops a second call from moving the player again, and nothing stops a call while warping is turned off. The window during which `_isMove` reads true is also exactly one frame. A player who arrives standing inside the destination's warp trigger can therefore be warped back almost at once.

The fix has two parts that serve one purpose. First, the routine has to check the gate itself. Second, the gate has to stay closed for a configurable time after the move. I add a `_warpCooldown` property in seconds, in the same style as the other public properties. I also add a read-only `CanWarp` that combines `_isActiveWarp` and `!_isMove`. `WarpMove` starts by checking `CanWarp` and ends with `yield break` when it is false. After the existing `yield return null`, it waits `new WaitForSeconds(_warpCooldown)` when the value is positive, and only then clears `_isMove`. Keeping `_isMove` true through the cooldown means callers that already read `_isMove` probably see the cooldown as "still moving", which is the behaviour they want.

I considered a separate timestamp field checked against `Time.time`. It would add a second source of truth next to `_isMove`, and the field comment already describes `_isMove` as the thing that prevents a second warp. Extending how long `_isMove` stays set is smaller and fits the coroutine shape of the method. `WaitForSeconds` comes from UnityEngine, which the file already imports. It runs on scaled time, so a paused game also pauses the cooldown. That seems right for a gameplay guard.

For construction I add a four-argument constructor that chains to the existing three-argument one and then stores the cooldown. The existing constructor stays unchanged, and `_warpCooldown` defaults to 0. Code that calls `new WarpPlayerCore(null, null, null)` still compiles, gets the same object as before, and sees one-frame behaviour. The `IntPtr` constructor is untouched. Because the property has a public setter, a holder can also tune the value after construction, as it already can with the services.

Edge cases: a zero or negative cooldown skips the wait completely, so there is no `WaitForSeconds(0)` frame and no negative duration. If the coroutine is stopped during the cooldown, `_isMove` stays true. That is no worse than today, where stopping it during the one-frame yield also leaves the flag set. I leave that alone. The comment on `_isMove` now has to mention the cooldown, otherwise it is false.

One visible behaviour change comes from the guard. A call made while `_isActiveWarp` is false, or while `_isMove` is true, now does nothing, whereas today it moves the player. The task asks for this, and it is what the two field comments already promise.

For example, with `_warpCooldown` at 0.5, a warp moves the player, and `_isMove` stays true for one frame plus half a second of scaled time. A second `WarpMove` started in that span returns at once and leaves the player where they are. Today the same second call would shift the player again by `toArea.bounds.center - fromArea.bounds.center`. With the cooldown left at 0, `_isMove` clears after one frame, exactly as now. A test should pin down four things: a call with `_isActiveWarp` false leaves the position unchanged; a call while `_isMove` is true leaves the position unchanged; with a positive cooldown `CanWarp` stays false until the wait ends; with no cooldown it returns to true after a single frame.

@@ -29,17 +29,34 @@
     }
 
     /// <summary>
+    /// Same as the three-service constructor, with a cooldown in seconds after each warp.
+    /// </summary>
+    public WarpPlayerCore(IFadeIn fadeIn, IFadeOut fadeOut, ICameraEasingProhibit cameraEasingProhibit, float warpCooldown) : this(fadeIn, fadeOut, cameraEasingProhibit)
+    {
+        _warpCooldown = warpCooldown;
+    }
+
+    /// <summary>
     /// Setters are public, so any holder can swap a service after construction.
     /// </summary>
     public IFadeOut _fadeOut { get; set; }
     public IFadeIn _fadeIn { get; set; }
     public ICameraEasingProhibit _cameraEasingProhibit { get; set; }
 
-    /// <summary>True while a warp is under way, so no second warp starts.</summary>
+    /// <summary>
+    /// Seconds after a warp during which no new warp may start, so a player who lands inside the
+    /// destination's warp point is not sent straight back. Zero or less means no cooldown.
+    /// </summary>
+    public float _warpCooldown { get; set; }
+
+    /// <summary>True while a warp or its cooldown is under way, so no second warp starts.</summary>
     public bool _isMove;
 
     /// <summary>Warping stays possible until something turns it off.</summary>
     public bool _isActiveWarp = true;
+
+    /// <summary>True when warping is on and no warp or cooldown is under way.</summary>
+    public bool CanWarp => _isActiveWarp && !_isMove;
 
     /// <summary>
     /// Moves the player from the area it is in (fromArea) to the same place in toArea, and hands
@@ -47,6 +64,10 @@
     /// </summary>
     public IEnumerator WarpMove(BoxCollider warpPoint, BoxCollider toArea, BoxCollider warpCollider, float fromOffset, BoxCollider fromArea, float toOffset, bool changeLighting, GlobalLightSettings fromLighting, GlobalLightSettings toLighting, LightingManager lightingManager, bool changeBGM, SerializedSoundData fromBGM, SerializedSoundData toBGM, BackGroundMusicManager backGroundMusicManager)
     {
+        if (!CanWarp)
+        {
+            yield break;
+        }
         _isMove = true;
         var player = UnityEngine.Object.FindObjectOfType<PLAYER.PlayerCore>().transform;
         player.position = player.position + (toArea.bounds.center - fromArea.bounds.center);
@@ -59,6 +80,10 @@
             backGroundMusicManager.ChangeBGM(toBGM);
         }
         yield return null;
+        if (_warpCooldown > 0f)
+        {
+            yield return new WaitForSeconds(_warpCooldown);
+        }
         _isMove = false;
     }
 }
